Several tool tests describe refusals in their comments but never check them, so they would still pass if the refusal broke. In the Put test, Vent with no tool selected, Key at Hole before Lit, and Gem at Hole are all tapped with nothing asserted afterwards. The SameTool test checks Chest's refusal of Gem straight after the tap, with no wait and no look at Gem's uses. The Clock restart is meant to show that partial progress survives, yet nothing is checked after it. The lock test never confirms that S0 turned Key away. Each claimed refusal and each piece of kept progress should be asserted.

These tests drive the tool bar through the engine helpers: Tap, Select, Engine.Wait and RestartPicked. Their comments explain what each step is meant to show. In several places a comment promises an outcome and the next lines do not check it. Those steps are only exercised, not tested. If Put, UsingToolCombine or PutInCorrectPosition started accepting a tool it should refuse, these tests would stay green. I treat that as a bug in the tests and add the missing checks. I loosen no existing assertion.

The clearest case is PutRefusesAWrongToolOrStepAndGivesBackAToolWithUsesLeft. It taps Vent with nothing selected, then selects Key and taps Hole before Lamp, then selects Gem and taps Hole. Only after all three does it assert that Plugged is false. Plugged is Hole's step_Add, so that single check covers only Hole. It says nothing about Vent ignoring an empty selection. A wrongly accepted Key at Hole would also have used the key, and nobody looks at the key's slot. Gem's refusal at Hole is only implied later, because Vent reduces Gem from 2 uses to 1. A Hole that wrongly took Gem would leave Gem at 1 use after the Hole tap and set Plugged, so Vent would refuse it and leave it at 1.

For the Vent tap I wait 1.5 seconds, the same wait the test already uses before it checks Air and Fog. Then I assert that Air is still inactive and Fog still exists, because a refused Put shows and hides nothing. After Key's refused Hole tap I wait again and assert that Plugged is false, Plug is still inactive, and slot 0 is still named "Key" with one child. The waits matter. In UsingAToolChangesTheSceneAndUsesItUp an accepted key renames its slot to "Tool" at once but takes up to a second to empty it, so a check right after the tap could miss an accepted use. After Gem's refused Hole tap I assert that Gem is still in slot 1 with 2 uses. Lamp is tapped before Gem is selected, so Lit is already set and Gem is refused only because it is the wrong tool.

The end of that test also skips a step. After Select("Key") and Tap("Hole"), the comment "Once Plugged is set" takes for granted that the key was accepted, and nothing checks it. If Hole had refused Key, Vent would take Gem's last use and only the final childCount check would fail, far from the cause. I assert that Plugged is set before Gem is selected. After Vent's refusal I also assert that slot 1 is still "Gem" with useTimes 1, so an accepted use that left the slot filled cannot slip through either.

In TheSameToolTwiceNeedsSameToolAndItsExtraSlotGoes, the SameTool refusal is checked right after Tap("Chest"), with no wait. The combine tests elsewhere wait 0.2 seconds before looking at openTars, so an accepted Gem could still show an inactive ChestIn0 at that moment. I add the same 0.2 second wait. I also assert that ChestHole0 still exists and that Gem, in slot 1 in the order Key, Gem, Ruby, Map, Letter, Clock, keeps both of its uses.

The same test says "The restart between the two Clock uses checks that partial progress is kept", yet nothing after RestartPicked looks at progress. The second Clock use would not open Chest if the first had been forgotten and replayed as a first use. In that case ChestOpen would need a third tap, and the final assertion would catch it, but only indirectly. After the restart I assert that ChestIn0 is active, ChestOpen is not, Clock sits in slot 5 with 1 use left, and the bar has 6 slots. No tool has reached 0 uses at that point: Map, Ruby and Letter each have 1 left. So no slot collapses and Clock stays at index 5. The 6-slot check also gives the test name's "extra slot goes" a real before and after, from 6 slots to the existing final 5.

In PiecesInSlotsOpenTheLockWhenAllAreRight, the Key tap on S0 comes with the comment that S0 refuses it, and then Ruby is selected and taken immediately. I wait 0.5 seconds, the time the test allows Ruby to land, then assert that S0 has no Key child, that the bar still holds a Key slot, and that Glow0 is still inactive. The existing assertion that Find(Bar + "/Ruby") is null after placement shows that a placed piece leaves the bar. A non-null Bar/Key therefore means Key was not placed.

Two examples show the gain. Suppose Put stopped checking step_Need. Today the Put test would have Hole accept Key before Lamp, set Plugged, and fail only at the later Assert.False on Plugged. The failure would point at the wrong line, and Gem's refusal would never be seen. With the new checks the failure lands on the assertion right after the first Hole tap. Suppose UsingToolCombine ignored SameTool. Today Gem is accepted, and whether the immediate ChestIn0 check catches it depends on timing. With the wait and the uses check, Gem showing 1 use instead of 2 fails every time.

I considered a shared helper that asserts "this tool was refused". Each refusal leaves a different trace, though: a step, a slot name, a glow, a use count. The file's style is plain inline assertions. The existing tuple comparisons of slot name and useTimes fit well, so I reuse that form.

I also fix the comments whose promises these checks now carry. The Vent comment says Gem keeps its slot and its last use. The SameTool and S0 comments say the refused tool keeps its uses or stays in the bar. Every new assertion uses helpers the file already calls in the same way, so no imports change.

@@ -240,12 +240,22 @@
         // With no tool selected, Vent does nothing. Key is refused at Hole because Lamp has not
         // been tapped yet.
         Tap("Vent");
+        Engine.Wait(1.5f);
+        Assert.False(At("Air").activeSelf);
+        Assert.NotNull(At("Fog"));
         Select("Key");
         Tap("Hole");
+        Engine.Wait(1.5f);
+        Assert.False(Steps.CheckStep("Plugged"));
+        Assert.False(At("Plug").activeSelf);
+        Assert.Equal(("Key", 1), (Slot(0).name, Slot(0).childCount));
         Tap("Lamp");
         Select("Gem");
         Tap("Hole");
+        Engine.Wait(1.5f);
+        // Gem is the wrong tool for Hole, so it keeps both of its uses.
         Assert.False(Steps.CheckStep("Plugged"));
+        Assert.Equal(("Gem", 2), (Slot(1).name, Slot(1).GetComponent<ClickOnTools>().useTimes));
         // Gem is still selected from the refused Hole tap, so Vent spends one of its 2 uses.
         Tap("Vent");
         Engine.Wait(1.5f);
@@ -254,11 +264,13 @@
         Assert.Equal(("Gem", 1), (Slot(1).name, Slot(1).GetComponent<ClickOnTools>().useTimes));
         Select("Key");
         Tap("Hole");
-        Select("Gem");
-        // Once Plugged is set, Vent refuses Gem, which keeps its slot.
+        Assert.True(Steps.CheckStep("Plugged"));
+        Select("Gem");
+        // Once Plugged is set, Vent refuses Gem, which keeps its slot and its last use.
         Tap("Vent");
         Engine.Wait(1.5f);
         Assert.Equal(1, Slot(1).childCount);
+        Assert.Equal(("Gem", 1), (Slot(1).name, Slot(1).GetComponent<ClickOnTools>().useTimes));
         Assert.Empty(Engine.errors);
     }
 
@@ -327,8 +339,11 @@
         });
         Select("Gem");
         Tap("Chest");
-        // A SameTool target refuses a different tool.
+        Engine.Wait(0.2f);
+        // A SameTool target refuses a different tool, which keeps both of its uses.
         Assert.False(At("ChestIn0").activeSelf);
+        Assert.NotNull(At("ChestHole0"));
+        Assert.Equal(("Gem", 2), (Slot(1).name, Slot(1).GetComponent<ClickOnTools>().useTimes));
         Select("Map");
         Tap("Box");
         Select("Map");
@@ -346,6 +361,11 @@
         Engine.Wait(0.2f);
         // The restart between the two Clock uses checks that partial progress is kept.
         RestartPicked();
+        Assert.True(At("ChestIn0").activeSelf);
+        Assert.False(At("ChestOpen").activeSelf);
+        // Clock keeps its one remaining use and still sits in the sixth slot.
+        Assert.Equal(("Clock", 1), (Slot(5).name, Slot(5).GetComponent<ClickOnTools>().useTimes));
+        Assert.Equal(6, Find(Bar).transform.childCount);
         Select("Clock");
         Tap("Chest");
         Engine.Wait(0.2f);
@@ -410,8 +430,12 @@
             Img(v, "Glow1", false);
         });
         Select("Key");
-        // Key is not one of the putNames, so S0 refuses it.
+        // Key is not one of the putNames, so S0 refuses it and Key stays in the bar.
         Tap("S0");
+        Engine.Wait(0.5f);
+        Assert.Null(At("S0/Key"));
+        Assert.NotNull(Find(Bar + "/Key"));
+        Assert.False(At("Glow0").activeSelf);
         Select("Ruby");
         Tap("S0");
         Engine.Wait(0.5f);
